FetchFriends takes an includeSelf argument, but once a friends list is cached the argument no longer matters. Whichever call fills the cache decides whether the player is in the list for every later call under the same login. A friends-only request can therefore contain the player, and a request that wants the player can come back without them. Each call should get what its own includeSelf asks for, even if a request that the stored friends cannot answer then has to fetch again. Friends already loaded for the current login should stay usable for calls they can answer.

FetchFriends first looks at friendsCache. If there is a cache and its LoginChecksum shows no difference from the live wrapperData, the stored Friends list goes straight to the callback. The includeSelf argument plays no part in that decision, and the comment above the check admits it: the result reflects the includeSelf of the call that filled the cache. FriendsCache has only two fields, the login copy and the list, so nothing in it records which kind of request produced the list.

The result depends on call order. Take a player P with friends A and B, all known to the server. If the first call passes true, the cache holds A, B and P. A second call with false under the same login receives A, B and P, so the player turns up among their own friends. In the opposite order the first call stores A and B, and a later call with true receives only A and B. The player is missing although the caller asked for them, and the response is still a success, so the caller has no way to notice.

The two directions need different handling. A list fetched with the player holds everything a friends-only call needs, because the player is simply one extra entry to leave out. A list fetched without the player lacks an entry that cannot just be appended: a fetch also sets the BrainCloudId on each user and probably leaves out users without a server record. Adding The.SocialDatabase.Me on a hit could hand out an entry that has never been resolved. That case has to be a miss.

The simplest fix would be a flag in the cache with a miss whenever it differs from the argument. With a single slot, though, two callers that alternate between true and false would evict each other and fetch every time, which defeats the cache. Two separate slots would avoid that, but would hold nearly the same data twice and need both invalidated together. I prefer one slot where the fuller list also serves the narrower request. In sequential use, one login then needs at most one friends-only fetch followed by one fetch with the player, after which both kinds of call are hits.

To leave the player out I need to know which entry is theirs. I store that entry in the cache as Self, and leave it null when the fetch did not ask for the player. This doubles as the record of what was requested. If the player was asked for but the server returned nothing for them, Self is still set while the list lacks them; a later call with true is then a hit with the same list it gets today, and filtering for a call with false removes nothing. The.SocialDatabase.Me could also be a different object by the time of a later hit, so comparing against the stored entry is safer than reading the database again.

For the same reason the fetch itself should read Me once. At present it reads Me when adding the player to onlineFriends and again for each user without a RaveId while building the keys. With one local used for the addition, the key comparison and the cache, all three agree on which entry is the player. The fallback to the RaveId in wrapperData keeps its condition otherwise.

The unconditional clearing of friendsCache before EnsureAuthenticated also needs care. Today that line is reached with a filled cache only when the login differs, so clearing is always right. Once a call with true can miss under an unchanged login, clearing there would throw away a valid friends-only list. If the new fetch then failed, say for lack of a network, the next call with false would fail as well, where today it is served from memory. So I clear only when the login differs, and leave the existing list in place until a successful fetch replaces it.

I also read the field into a local before checking it. A fetch probably completes on another thread, and the login check and the lookup should concern the same cache object. Two overlapping fetches can still finish in either order, so a friends-only result may overwrite a fuller one. That costs one more fetch later but never yields a wrong list, because Self travels with the list it describes.

With the new lines, the first example gives A, B and P for true, then A and B for false with no second fetch. The second gives A and B for false, then a real fetch for true that returns A, B and P. Callers will notice that this second call is no longer an instant answer from memory and can report a failure. A repeated call with the same argument still receives the stored list instance, while the filtered answer is a new list, so the stored one keeps its player entry.

A test should pin both orders, plus a third step in each: after true then false, another true must still contain the player, and after false then true, a false must be answered without fetching. It should also cover a failed fetch with the player following a friends-only one under the same login, provided authentication itself succeeds, and confirm that the friends-only list is still served. A changed login must still miss for either argument. One assumption remains to be checked: that the social database does not already list the player among Users, since filtering would then drop an entry that a fresh friends-only fetch keeps.

@@ -28,12 +28,34 @@
 			/// <summary>
 			/// Holds the friends list together with the copy of wrapperData taken when the fetch
 			/// began; the list is reused only while the live wrapperData shows no difference from
-			/// that copy.
+			/// that copy. Self is the player's own entry when the fetch asked for it and null
+			/// otherwise, which tells what kind of request the list was made for.
 			/// </summary>
 			class FriendsCache
 			{
 				public WrapperData LoginChecksum;
 				public List<SocialUser> Friends;
+				public SocialUser Self;
+
+				/// <summary>
+				/// A list fetched with the player also serves a call that does not want the
+				/// player, by leaving that entry out. A list fetched without the player cannot
+				/// serve a call that wants it, and the result is then false.
+				/// </summary>
+				public bool TryGetFriends(bool includeSelf, out List<SocialUser> friends)
+				{
+					var fetchedWithSelf = Self != null;
+					if (includeSelf && !fetchedWithSelf)
+					{
+						friends = null;
+						return false;
+					}
+					// The filtered list is a new one, so the stored list keeps the player.
+					friends = includeSelf == fetchedWithSelf
+						? Friends
+						: Friends.FindAll((user) => user != Self);
+					return true;
+				}
 			}
 
 			/// <summary>
@@ -63,17 +85,25 @@
 
 			public void FetchFriends(bool includeSelf, Action<(Response, List<SocialUser>)> callback)
 			{
-				// On a cache hit the stored list goes to the callback without any network or auth
-				// check, so it reflects the includeSelf of the call that filled the cache.
-				if (this.friendsCache != null && !this.friendsCache.LoginChecksum.HasDifference(this.wrapper.wrapperData))
-				{
-					Logger.BrainCloud("[BrainCloud.Friends.Fetch]: loaded from cache");
-					callback(Response.Success.WithValue(this.friendsCache.Friends));
-					return;
+				// On a cache hit the stored friends go to the callback without any network or auth
+				// check. A cache that cannot answer this includeSelf is kept for the calls that it
+				// can answer, until a successful fetch replaces it.
+				var cache = this.friendsCache;
+				if (cache != null)
+				{
+					if (cache.LoginChecksum.HasDifference(this.wrapper.wrapperData))
+					{
+						// The cache is dropped before the async work starts, so a fetch that then
+						// fails leaves no stale list behind.
+						this.friendsCache = null;
+					}
+					else if (cache.TryGetFriends(includeSelf, out var cachedFriends))
+					{
+						Logger.BrainCloud("[BrainCloud.Friends.Fetch]: loaded from cache");
+						callback(Response.Success.WithValue(cachedFriends));
+						return;
+					}
 				}
-				// The cache is dropped before the async work starts, so a fetch that then fails
-				// leaves no stale list behind.
-				this.friendsCache = null;
 
 				this.wrapper.EnsureAuthenticated((authenticated) =>
 				{
@@ -114,9 +144,12 @@
 						return;
 					}
 
+					// Me is read once, so the entry added here is the same one that is matched below
+					// and stored in the cache.
+					SocialUser self = includeSelf ? The.SocialDatabase.Me : null;
 					if (includeSelf)
 					{
-						onlineFriends.Add(The.SocialDatabase.Me);
+						onlineFriends.Add(self);
 					}
 
 					// With nothing to resolve, success is reported with the empty list and no
@@ -135,7 +168,7 @@
 						// When included, the player's own entry may have no RaveId, so the
 						// logged-in RaveId from wrapperData is used as its key; with duplicate
 						// RaveIds the later user replaces the earlier one.
-						var raveId = includeSelf && user.RaveId == null && user == The.SocialDatabase.Me
+						var raveId = includeSelf && user.RaveId == null && user == self
 							? this.wrapper.wrapperData.RaveId
 							: user.RaveId;
 
@@ -172,6 +205,7 @@
 						{
 							LoginChecksum = loginChecksum,
 							Friends = friends,
+							Self = self,
 						};
 
 						Logger.BrainCloud("[BrainCloud.Friend.Fetch.Success]");
